The e-mail settings can only be read one by one, and their descriptions push every check onto the caller. The server address, sender address and recipients read null until set, the port reads 0, and a user name can be stored without a password. So each sender has to repeat the same null, port and address checks, and split the recipient string by hand. The settings should give callers a ready recipient list and a single answer to "can mail be sent, and if not, which settings are wrong?", so a misconfiguration is caught before SmtpClient or MailAddress throws.

Every setting in this class is a static property that reads one row of the settings table through _GetString, _GetInt and _GetBool and writes it through _Set. For the e-mail group, the descriptions already list the traps. EMAIL_SMTP_Odbiorcy is null until set and has to be null-checked before it is split. EMAIL_SMTP_PortSerwera reads 0, which is not a usable SMTP port. EMAIL_AdresNadawcy is null until set, and a MailAddress built from it throws. EMAIL_SMTP_Haslo is null until set, so a credential built from it has no password. Each of these warnings tells the caller to handle the case, so every place that sends mail must repeat the same checks.

The class is the one place that knows what these values mean and what their unset readings are. So the knowledge of when an e-mail configuration is usable belongs here, next to the properties, not scattered over callers. I want two things. One is a recipient list that never needs a null check. The other is a check that says which e-mail settings stop a message from being sent, with a plain yes or no built on top of it.

For the recipient list I add EMAIL_PobierzOdbiorcow. It reads EMAIL_SMTP_Odbiorcy once and returns an empty array when the value is null or only whitespace. Otherwise it splits on both semicolons and commas with StringSplitOptions.RemoveEmptyEntries, trims every part and keeps only the non-empty ones. I accept both separators because a free-text setting is typed by hand, and people use either one. Trimming after the split handles "a; b". The extra length test after the trim drops parts that were only spaces, which RemoveEmptyEntries alone keeps. For a stored value of "alfa; beta,," the reader today gets the raw string and must split it; the new method returns two entries, "alfa" and "beta". For a setting never written it returns an empty array where today the caller holds a null.

I deliberately do not fold EMAIL_AdresOdbiorcy into that list. The class has both a single recipient address and a recipient list, and nothing in these lines says how they relate. Merging them would be a guess about meaning. The list method works only on EMAIL_SMTP_Odbiorcy, which is the setting whose description talks about splitting.

The check is EMAIL_BrakujaceUstawienia. It returns the names of the settings that are missing or invalid, built with nameof, so the names match the property names and the row names the getters already use. I return names rather than sentences for three reasons. The class has no user-facing texts of its own, the descriptions are English while the setting names are not, and a settings screen can map a name to its own field or label. An empty array means the configuration is usable, and EMAIL_KonfiguracjaKompletna is just that test, for callers who only need a yes or no.

The rules come straight from the descriptions. EMAIL_SMTP_AdresSerwera is reported when it is null or whitespace, since SmtpClient has nothing to connect to then. EMAIL_SMTP_PortSerwera is reported when it is 0 or below, or above 65535. The unset value 0 is the main case, but a negative number or an out-of-range value typed into a settings field would fail just as surely. EMAIL_AdresNadawcy is reported when it is empty or when MailAddress rejects it. That is the exact failure its description warns about, so testing with the same constructor keeps the check and the real send in agreement.

For recipients, I report EMAIL_SMTP_Odbiorcy once, at the first entry MailAddress rejects, and then stop looking. The caller needs to know the setting is wrong, not how many parts are wrong. An empty recipient list is not reported. Some senders probably address mail through EMAIL_AdresOdbiorcy or their own arguments instead, and treating an unset list as an error would mark a working setup as broken.

The password rule is narrower than "password missing". EMAIL_SMTP_Haslo is reported only when EMAIL_SMTP_NazwaUzytkownika holds text and the password is still null. With no user name, the sender presumably uses the server without credentials, and a null password is then correct. I test for null rather than for emptiness because the description speaks of the null unset state. Whether an empty stored password is valid is the server's business, not this class's.

Address validation lives in a private helper, _CzyPoprawnyAdres. It returns false for null or whitespace before calling the constructor, so the ArgumentNullException and ArgumentException cases never arise. After that it catches only FormatException, which is what MailAddress throws for malformed text. I do not catch everything, because any other failure would be a real fault and should not be reported as a bad setting. The helper is static and private and follows the underscore naming the file already uses for _GetString and the like.

An example with nothing stored. Today a sender reads null for the server, 0 for the port and null for the sender address, and finds out only when SmtpClient or MailAddress throws. Under the new check the result is EMAIL_SMTP_AdresSerwera, EMAIL_SMTP_PortSerwera and EMAIL_AdresNadawcy, in that order, and EMAIL_KonfiguracjaKompletna returns false. The recipient list is empty and not reported, and the user name is null, so the password is not reported either. With the recipients set to "alfa; beta,," and everything else valid, the only entry is EMAIL_SMTP_Odbiorcy, because "alfa" is not a mail address.

Nothing existing changes behaviour. Every property keeps its getter, setter, attributes and default, so code that reads or assigns them gets exactly what it gets today. That includes the test that asserts Kontrahenci_WeryfikujKod reads true and then false after assignment, and the code that looks rows up by NazwaUstawienia. The new members only read the settings through the existing properties, so the check writes no row and the stored format is untouched. Each call reads several settings, one query each. That is acceptable for a check made before sending or when a settings form is saved, and I do not add caching.

The new code needs System for StringSplitOptions and FormatException, System.Collections.Generic for List, and System.Net.Mail for MailAddress, so these imports join the existing DevExpress one. The new members are plain static methods, not properties. That keeps them out of any property-based handling of this XPO class and reflects that they compute a result instead of storing one.

Several descriptions now tell only half the story, so I extend them rather than rewrite them. EMAIL_SMTP_Odbiorcy mentions the ready-split list. EMAIL_SMTP_PortSerwera says the check reports a port outside 1 to 65535. EMAIL_SMTP_Haslo says a null password is reported when a user name is set. EMAIL_AdresNadawcy says the check reports a missing or malformed sender. The original warnings stay, because code that reads the raw properties still faces the same nulls and zeros.

Tests should fix these cases. With nothing stored, the check returns the three names above and EMAIL_KonfiguracjaKompletna is false. The split example returns exactly two trimmed entries and ignores trailing separators. A single malformed recipient among valid ones gives one EMAIL_SMTP_Odbiorcy entry, not several. A user name with a null password adds EMAIL_SMTP_Haslo, while a null user name with a null password does not. Ports 0, -1 and 65536 are reported, and 1 and 65535 are not. A fully valid configuration returns an empty array.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using DevExpress.Xpo;
 
 namespace Allemex.Dodatki
@@ -113,6 +116,8 @@
 
         /// <summary>
         /// Null until set. Code that splits this into a recipient list must first check for null.
+        /// EMAIL_PobierzOdbiorcow returns the list already split and gives an empty array while this
+        /// is unset.
         /// </summary>
         [NonPersistentAttribute, DelayedAttribute]
         public static string EMAIL_SMTP_Odbiorcy
@@ -147,7 +152,7 @@
 
         /// <summary>
         /// 0 until set. This is not a usable SMTP port, so callers must supply their own port or skip
-        /// sending.
+        /// sending. EMAIL_BrakujaceUstawienia reports this setting while it is outside 1 to 65535.
         /// </summary>
         [NonPersistentAttribute, DelayedAttribute]
         public static int EMAIL_SMTP_PortSerwera
@@ -179,6 +184,7 @@
 
         /// <summary>
         /// Null until set, so an SMTP credential built from this has no password.
+        /// EMAIL_BrakujaceUstawienia reports it while it is null and EMAIL_SMTP_NazwaUzytkownika is set.
         /// </summary>
         [NonPersistentAttribute, DelayedAttribute]
         public static string EMAIL_SMTP_Haslo
@@ -196,7 +202,7 @@
 
         /// <summary>
         /// Null until set. A MailAddress built from it throws, so the caller must check for null
-        /// first.
+        /// first. EMAIL_BrakujaceUstawienia reports it while it is missing or not a valid address.
         /// </summary>
         [NonPersistentAttribute, DelayedAttribute]
         public static string EMAIL_AdresNadawcy
@@ -222,6 +228,104 @@
             set
             {
                 _Set(nameof(EMAIL_AdresOdbiorcy), value);
+            }
+        }
+
+
+        /// <summary>
+        /// Splits EMAIL_SMTP_Odbiorcy into single addresses. Semicolons and commas both separate
+        /// entries, spaces around an entry are dropped and empty entries are skipped. Returns an
+        /// empty array while the setting is null or blank.
+        /// </summary>
+        public static string[] EMAIL_PobierzOdbiorcow()
+        {
+            string odbiorcy = EMAIL_SMTP_Odbiorcy;
+            if (string.IsNullOrWhiteSpace(odbiorcy))
+            {
+                return new string[0];
+            }
+
+            List<string> lista = new List<string>();
+            foreach (string czesc in odbiorcy.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string adres = czesc.Trim();
+                if (adres.Length > 0)
+                {
+                    lista.Add(adres);
+                }
+            }
+            return lista.ToArray();
+        }
+
+
+        /// <summary>
+        /// Names of the e-mail settings that stop a message from being sent: a blank server address,
+        /// a port outside 1 to 65535, a missing or malformed sender address, a malformed entry in
+        /// EMAIL_SMTP_Odbiorcy, and a null password while a user name is set. An empty recipient list
+        /// is not reported. Returns an empty array when nothing is wrong.
+        /// </summary>
+        public static string[] EMAIL_BrakujaceUstawienia()
+        {
+            List<string> brakujace = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(EMAIL_SMTP_AdresSerwera))
+            {
+                brakujace.Add(nameof(EMAIL_SMTP_AdresSerwera));
+            }
+
+            int port = EMAIL_SMTP_PortSerwera;
+            if (port <= 0 || port > 65535)
+            {
+                brakujace.Add(nameof(EMAIL_SMTP_PortSerwera));
+            }
+
+            if (!_CzyPoprawnyAdres(EMAIL_AdresNadawcy))
+            {
+                brakujace.Add(nameof(EMAIL_AdresNadawcy));
+            }
+
+            foreach (string adres in EMAIL_PobierzOdbiorcow())
+            {
+                if (!_CzyPoprawnyAdres(adres))
+                {
+                    brakujace.Add(nameof(EMAIL_SMTP_Odbiorcy));
+                    break;
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(EMAIL_SMTP_NazwaUzytkownika) && EMAIL_SMTP_Haslo == null)
+            {
+                brakujace.Add(nameof(EMAIL_SMTP_Haslo));
+            }
+
+            return brakujace.ToArray();
+        }
+
+
+        /// <summary>
+        /// True when EMAIL_BrakujaceUstawienia reports nothing.
+        /// </summary>
+        public static bool EMAIL_KonfiguracjaKompletna()
+        {
+            return EMAIL_BrakujaceUstawienia().Length == 0;
+        }
+
+
+        private static bool _CzyPoprawnyAdres(string adres)
+        {
+            if (string.IsNullOrWhiteSpace(adres))
+            {
+                return false;
+            }
+
+            try
+            {
+                new MailAddress(adres);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
 
